Voiding from the return-by-receipt screen should behave as one operation with one outcome. Today every back press or drawer void starts another void, even while an earlier one is unanswered, and tender lines can be opened in the meantime. A confirmed void also tries to open the home screen at once, even if the user has switched away, where Android may refuse and leave the voided return open. Further void and tender-line requests should be ignored until the void is settled. Going home should wait until the screen is in front, and a waiting return saved with the screen should survive recreation.

VoidTransaction is an async void method that both the back button and the drawer's void entry call. It awaits VoidTransactionWithConfirmation and, on true, builds an intent for RetailHomeActivity and starts it. Nothing records that a void is under way, so the method has no notion of being busy. It also never asks what state the activity is in by the time the answer arrives. These are two separate gaps, but both come from the same missing piece: the screen does not know how far its own void has got.

The first gap is re-entry. Suppose OnBackPressed fires twice before the first await completes. Under the present lines each press calls VoidTransactionWithConfirmation, so two calls are outstanding for the same transaction, and if both return true, StartActivity runs twice. A confirmation dialog probably absorbs most extra input while it is up, but there may be a stretch before it appears or after it is answered when input still reaches this screen. I do not want correctness to depend on that timing.

The second gap is where the activity is when the answer comes. If the user confirms and then switches to another app while the void is running, the continuation calls StartActivity from the background. Recent Android versions restrict background activity starts, so the call may be dropped without an exception reaching this code. The user then comes back to a return screen for a transaction that is already voided, and the step that should have taken them home has been spent. On versions that allow the start, the app may jump in front of whatever they moved to, which is not pleasant either.

I want one small state rather than a pair of loosely related booleans. VoidState has Idle, Running and ReturnPending, and those are the only situations that matter: nothing is happening, a request is unanswered, or the transaction is voided and the screen still has to go home. A plain busy flag would fix the double press but could not express the third situation, and that is the one that needs remembering across a pause.

With that in place, VoidTransaction returns straight away unless the state is Idle. For the double press above, the first call moves the state to Running and awaits; the second sees Running and does nothing, so there is one confirmation and one answer. If the answer is false, the state goes back to Idle and the next back press asks again, which keeps the documented behaviour that declining leaves the activity open. I set the state in a finally block so that an exception from the model also lands on Idle. The exception still propagates as it does now, and a failed attempt does not lock the screen.

The guard carries one assumption that I still have to check in TransactionModel: its task must complete when the confirmation is dismissed without an explicit choice. At present a task that never completes costs nothing visible, because the next back press simply starts another. With the guard it would leave the state at Running and the user could not leave this way. I expect the model to return false there, but it deserves a deliberate look before this is merged.

For going home, I track whether the activity is in front through OnResume and OnPause. When the void returns true and the activity is in front, ReturnHome runs immediately, with the same target and the same ClearTop and SingleTop flags as today, so the ordinary path looks the same to the user. When the void returns true after OnPause, the state stays at ReturnPending and nothing is started. The next OnResume sees it and calls ReturnHome. In the switched-away example, the present lines call StartActivity while in the background; the new ones call it once, when the user returns.

A destroyed instance needs separate treatment. If the activity is recreated while the await is outstanding, the continuation still belongs to the old object, which will never get another OnResume. Parking the result there would lose it, and that would be worse than now, since the present code starts the home screen regardless. So the condition also lets ReturnHome run when IsDestroyed is true. This keeps today's behaviour for that case and does not claim to improve on it: the replacement instance starts at Idle, because it has no way to observe the old one's task.

ReturnPending is worth writing to the instance state, because it is a settled fact and not work in flight. If the void completes while the activity is paused and the system then saves and recreates it, OnCreate reads the value and the following OnResume goes home. There is a limit here: a void that completes after the state has already been saved is held only in memory, so losing the process at that point loses the pending return. Closing that gap would need durable storage of the transaction's outcome, which is more than this screen should own. Running is deliberately not saved, since restoring it would block a new instance with nothing to release it.

ReturnHome resets the state to Idle before starting the intent. I considered leaving it at ReturnPending, on the grounds that the screen is finished with anyway. ClearTop only removes this activity if RetailHomeActivity is already below it in the task, though. Were it not, home would be placed on top, and pressing back from there would resume this screen and bounce the user home again without end. The home screen does launch this activity, so the usual stack is fine, but resetting costs nothing.

The tender-lines entry belongs to the same rule. Opening TenderLineActivity while the void is running would place a view of the transaction's payments over a transaction that is disappearing, and it would pause this activity as well. I add a condition to that case so it only matches at Idle; otherwise the switch falls through to no action, as it already does for None. The drawer entries keep their appearance, because I have no sure way here to ask the drawer to rebuild its items.

Tests should use a model whose answer can be held back. Two void requests before the answer should give one call to the model, and a false answer or an exception should allow a fresh one. A tender-lines selection while the answer is outstanding should start nothing. A true answer while resumed should start home once; a true answer after OnPause should start nothing until OnResume, and then exactly once. Finally, a bundle saved with the return pending should lead home on the first resume, while a null bundle, as on a normal launch, should leave the screen alone.

@@ -3,7 +3,8 @@
  * the launching intent's extras, into the content area, and it fills the POS drawer with a void
  * action and a tender-lines action. The back button and the drawer's void entry both go through
  * VoidTransaction. That method asks TransactionModel to void with confirmation and, only when the
- * result is true, brings RetailHomeActivity back to the top of the task.
+ * result is true, brings RetailHomeActivity back to the top of the task. Only one void runs at a
+ * time, and a confirmed void that ends while this screen is not in front goes home on resume.
  */
 using System;
 using Android.App;
@@ -33,7 +34,11 @@
     [Activity(Label = "@string/ReturnByReceiptTitle")]
     public class RetailPosReturnActivity : PosDrawerActivity
     {
+        const string ReturnHomePendingKey = "ReturnHomePending";
+
         TransactionModel transactionModel;
+        VoidState voidState = VoidState.Idle;
+        bool isInFront;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,6 +46,11 @@
             base.OnCreate(bundle);
 
             transactionModel = new TransactionModel(this, null);
+
+            if (bundle != null && bundle.GetBoolean(ReturnHomePendingKey, false))
+            {
+                voidState = VoidState.ReturnPending;
+            }
 
             // A non-null bundle means the activity is being recreated and the fragment manager
             // restores the fragment itself, so adding it again here would stack a second copy.
@@ -54,6 +64,30 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInFront = true;
+
+            if (voidState == VoidState.ReturnPending)
+            {
+                ReturnHome();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            isInFront = false;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // A running void is not saved: a new instance could never learn how it ended.
+            outState.PutBoolean(ReturnHomePendingKey, voidState == VoidState.ReturnPending);
+            base.OnSaveInstanceState(outState);
+        }
+
         /// <summary>
         /// Back never just closes the screen: base is not called, so leaving this way requires a
         /// confirmed void, and if the user declines, the activity stays open.
@@ -65,17 +99,42 @@
 
         async void VoidTransaction()
         {
-            if (await transactionModel.VoidTransactionWithConfirmation())
+            if (voidState != VoidState.Idle)
             {
-                Intent intent = new Intent();
-                intent.SetClass(this, typeof(RetailHomeActivity));
-                // ClearTop with SingleTop reuses an existing RetailHomeActivity instance and
-                // finishes the activities above it, this one included, instead of pushing a new
-                // home screen.
-                intent.AddFlags(ActivityFlags.ClearTop);
-                intent.AddFlags(ActivityFlags.SingleTop);
-                StartActivity(intent);
+                return;
             }
+
+            var voided = false;
+            voidState = VoidState.Running;
+            try
+            {
+                voided = await transactionModel.VoidTransactionWithConfirmation();
+            }
+            finally
+            {
+                voidState = voided ? VoidState.ReturnPending : VoidState.Idle;
+            }
+
+            // When paused, OnResume goes home instead. A destroyed instance is never resumed
+            // again, so it must not wait.
+            if (voided && (isInFront || IsDestroyed))
+            {
+                ReturnHome();
+            }
+        }
+
+        void ReturnHome()
+        {
+            voidState = VoidState.Idle;
+
+            Intent intent = new Intent();
+            intent.SetClass(this, typeof(RetailHomeActivity));
+            // ClearTop with SingleTop reuses an existing RetailHomeActivity instance and
+            // finishes the activities above it, this one included, instead of pushing a new
+            // home screen.
+            intent.AddFlags(ActivityFlags.ClearTop);
+            intent.AddFlags(ActivityFlags.SingleTop);
+            StartActivity(intent);
         }
 
         protected override int WindowBackgroundColor => Resource.Color.ntWhite;
@@ -100,12 +159,20 @@
                 case PosReturnActionTypes.Void:
                     VoidTransaction();
                     break;
-                case PosReturnActionTypes.TenderLines:
+                // Not while the transaction these lines belong to is being voided.
+                case PosReturnActionTypes.TenderLines when voidState == VoidState.Idle:
                     Intent intent = new Intent();
                     intent.SetClass(this, typeof(TenderLineActivity));
                     StartActivity(intent);
                     break;
             }
+        }
+
+        enum VoidState
+        {
+            Idle,
+            Running,
+            ReturnPending,
         }
 
         enum PosReturnActionTypes
